Simplify how a read element turns its stored value into the type a caller asks for. Today every converter is handed a conversion context and an element that the string and date converters never touch, those two converters spell out success and failure in the same long form, and the lookup method tests for a stored value twice and sets the empty result by hand. The conversion code should say each thing once, so that its rules are easy to check. Callers must notice nothing: values, validity, timestamps and the communication error flag all stay as they are.

The conversion path has three pieces: a private delegate type, the public method that looks up a converter by the requested type, and one static converter per supported target. The rules they carry are small, yet the code around the rules is larger than the rules themselves. I want to shrink that surrounding code without moving any rule.

The first source of noise is the delegate signature. It carries four parameters, and the first two are an IConversionContext and the element itself. The string and date converters use neither; they only inspect varValue and set validConversion. The Int64 and double converters switch on the type of the same varValue, and their documented rules depend on the source value alone. Passing the element also hints that a converter might depend on other state of the element, such as its address, which is misleading for a pure value conversion.

The second source is in GetValue_ShouldBeCalledFromUpdateCallback. It asks whether m_ValueFromDriver.Value is null to choose a timestamp, and then asks again as half of the condition that guards the table lookup. A reader has to combine the two conditions to see that there are really three outcomes: no stored value, a stored value with no converter for the requested type, and a stored value handed to a converter. The else branch then assigns false and null to a result that starts as default(GetValueItem) and already holds exactly those.

I handle the missing value first and return from there. That branch sets the current UTC time and leaves the rest at its default, after ComError has been copied. Everything below it can then rely on a value being present, so the timestamp comes straight from GoodThrough and the lookup condition is only about the requested type. When the lookup fails, the result simply goes back with the default false and null. I also name the looked-up delegate converter, because value reads badly next to the stored Value and the result's Value.

The missing-value case is a normal state and not a corner I can treat loosely. CymerexDbDriver stores null and sets CommError to true when it has no matching value for an element. With that state and a request for string, the present lines give ComError true, a timestamp of now, ValidValue false and Value null. The new lines give the same four things, only through one test in place of two. A null requested type also behaves as before: without a stored value the table is never consulted, and with one the dictionary still throws on the null key.

For the string and date converters, the whole rule is that the source type must match exactly. Today each sets validConversion to true, tests the type, returns early, and otherwise sets the flag back to false and returns null. I assign the comparison itself to validConversion and let the return follow from it. Take a stored String "abc" requested as string: both forms give "abc" with the flag true. Take a stored Double 2.5 requested as string: both give null with the flag false, and there is still no formatting.

One tempting shortcut is to drop the validConversion output altogether and treat a null return as failure. I decide against it. If a stored value is marked as String but its StringValue is null, the present code reports a valid null, and the shortcut would turn that into an invalid one. Keeping the flag tied to the source type and not to the returned object preserves the distinction. In the date converter I cast to object inside the conditional, so both arms have a common type and the boxing is the same as the plain return does today.

I also consider building the double converter on top of the Int64 one, since both accept integers and booleans. That would mean boxing a long and unboxing it again only to widen it, and it could change which exception appears for an inconsistent stored value. The two switches state their accepted sources plainly, so I leave the bodies alone and change only their signatures. The ref on varValue stays too; whether it earns its place is a separate question, and removing it gains little here.

As for reach, the delegate and the converters are private, so the signature change cannot leak out of the class. The public method overrides a base member and keeps its full parameter list, including conversionContext, even though the body no longer reads it. Filling the table in the static constructor should need no change, because the converters keep their names and all move to the new signature together; the compiler confirms that at once.

A test should pin the three outcomes of the public method. With no stored value it expects an invalid null, a UTC timestamp close to now, and the error flag passed through. With a stored value and an unsupported target such as int it expects an invalid null but the value's own GoodThrough. With a supported target it expects the converted value, plus a rejected pairing such as Double to string or String to DateTime. Running each with CommError both true and false shows that the flag never depends on the conversion.

@@ -16,7 +16,7 @@
 	[SerializationGuid("874F05DE-A388-4320-BF2A-15D059C2E809")]
 	public class CymerexDbReadElement : ReadElement
 	{
-		private delegate object ValueConverterDelegate(IConversionContext conversionContext, CymerexDbReadElement instance, ref VariableValue varValue, out bool validConversion);
+		private delegate object ValueConverterDelegate(ref VariableValue varValue, out bool validConversion);
 
 		/// <summary>
 		/// Filled once in the static constructor. Lookups are by exact Type, so a request for int
@@ -69,26 +69,19 @@
 		{
 			GetValueItem result = default(GetValueItem);
 			result.ComError = m_ValueFromDriver.CommError;
-			if (m_ValueFromDriver.Value != null)
+			if (m_ValueFromDriver.Value == null)
 			{
-				// The timestamp comes from the stored value's GoodThrough; with no value the
-				// current UTC time stands in so the result still carries a time.
-				result.Timestamp = m_ValueFromDriver.Value.GoodThrough;
+				// With no stored value the current UTC time stands in so the result still carries
+				// a time; the value keeps its default, which is null and invalid.
+				result.Timestamp = DateTime.UtcNow;
+				return result;
 			}
-			else
-			{
-				result.Timestamp = DateTime.UtcNow;
-			}
-			if (m_ValueFromDriver.Value != null && m_ConversionTable.TryGetValue(typeToConvertTo, out var value))
+			result.Timestamp = m_ValueFromDriver.Value.GoodThrough;
+			if (m_ConversionTable.TryGetValue(typeToConvertTo, out var converter))
 			{
 				// The converter reports through ValidValue whether the stored value's own type
 				// could be converted to the requested one.
-				result.Value = value(conversionContext, this, ref m_ValueFromDriver, out result.ValidValue);
-			}
-			else
-			{
-				result.ValidValue = false;
-				result.Value = null;
+				result.Value = converter(ref m_ValueFromDriver, out result.ValidValue);
 			}
 			return result;
 		}
@@ -97,7 +90,7 @@
 		/// Accepts Int64 as is and Boolean as 1 or 0. A Double source is rejected rather than
 		/// rounded, so 2.5 gives an invalid null result.
 		/// </summary>
-		private static object ConvertToInt64(IConversionContext conversionContext, CymerexDbReadElement instance, ref VariableValue varValue, out bool validConversion)
+		private static object ConvertToInt64(ref VariableValue varValue, out bool validConversion)
 		{
 			validConversion = true;
 			switch (varValue.Value.HistoryValueType)
@@ -116,7 +109,7 @@
 		/// Widens Int64 to double and maps Boolean to 1.0 or 0.0, so Int64 7 becomes 7.0 and true
 		/// becomes 1.0; String and DateTime sources are rejected.
 		/// </summary>
-		private static object ConvertToDouble(IConversionContext conversionContext, CymerexDbReadElement instance, ref VariableValue varValue, out bool validConversion)
+		private static object ConvertToDouble(ref VariableValue varValue, out bool validConversion)
 		{
 			validConversion = true;
 			switch (varValue.Value.HistoryValueType)
@@ -137,29 +130,19 @@
 		/// Only an exact type match converts, with no formatting, so a Double source asked for as
 		/// string is invalid.
 		/// </summary>
-		private static object ConvertToString(IConversionContext conversionContext, CymerexDbReadElement instance, ref VariableValue varValue, out bool validConversion)
+		private static object ConvertToString(ref VariableValue varValue, out bool validConversion)
 		{
-			validConversion = true;
-			if (varValue.Value.HistoryValueType == HistoryValueType.String)
-			{
-				return varValue.Value.StringValue;
-			}
-			validConversion = false;
-			return null;
+			validConversion = varValue.Value.HistoryValueType == HistoryValueType.String;
+			return validConversion ? varValue.Value.StringValue : null;
 		}
 
 		/// <summary>
 		/// Only a DateTime source converts; any other source type is rejected.
 		/// </summary>
-		private static object ConvertToDateTime(IConversionContext conversionContext, CymerexDbReadElement instance, ref VariableValue varValue, out bool validConversion)
+		private static object ConvertToDateTime(ref VariableValue varValue, out bool validConversion)
 		{
-			validConversion = true;
-			if (varValue.Value.HistoryValueType == HistoryValueType.DateTime)
-			{
-				return varValue.Value.DateTimeValue;
-			}
-			validConversion = false;
-			return null;
+			validConversion = varValue.Value.HistoryValueType == HistoryValueType.DateTime;
+			return validConversion ? (object)varValue.Value.DateTimeValue : null;
 		}
 	}
 }
